The career box fixes the position of its title and coin row once, during Init, while the picture on the right follows the current size on every draw. If the box is resized later, the picture moves and the text stays behind. The coin row also reaches under the picture, and a box without a picture still keeps that space empty.

Title, coin icon, coin count and picture should always agree with the box's current size. Text should use the free width when there is no picture. In very narrow boxes the coin row should shrink or drop its number instead of covering the picture.

The box has two ideas of its own size. AddTitle and AddCoin run from Init and store titleRect and coinRect from whatever width and height are at that moment. The picture is different: OnDraw works out its square from width and height each time it draws. So the picture is always current and the two text rows are only as current as the last Init. The comment at the top admits this by demanding that Init run after the size is set.

A concrete case shows the split. Say Init runs with width 400 and height 100. titleRect goes from x 10 to 290 and the picture sits at x 290. If width then becomes 600, the picture is drawn at 600 - 100 - 10, which is 490, but the title still stops at 290. That leaves 200 units of dead space, and the font is still fitted to the old, smaller rect. Shrinking is worse: at width 300 the picture moves to 190 while the title keeps running to 290, straight under it.

The second problem is there without any resize. The title is built from edges and ends at width - height - margin, exactly where the picture begins. The coin row is built from a position and a width, and that width is the same expression, so starting at 10 it ends at 300 in the 400 by 100 box. The last 10 units of the coin label lie under the picture's square. It looks like a slip between the two Rect constructors rather than a wish, since the two rows are meant to share a column.

The third is the missing picture. OnDraw already allows content.image to be null and simply skips the texture. The text rows know nothing about that and still leave room for a square that is never drawn. In the same 400 by 100 box the title could run to 390 instead of 290, which matters because the font is fitted to the rect and a longer career level name has to be shrunk to get in.

All three have one cause: the placement is spread over four methods, each with its own arithmetic, and three of them declare their own margin of 10. I want one method that places all four parts from the current width, height and content.image, and drawing code that only rescales and draws. The edge margin becomes a single constant, and the text column is measured once, so the title and the coin row cannot disagree about where it ends.

I considered keeping the layout in Init and recomputing when the size differs from a remembered one. That needs extra fields for the last width, the last height and whether a picture was present, and forgetting one of them brings the stale layout back. The work being saved is a handful of additions on Rect structs, with no allocation. Running the layout on each draw, just before the labels, is simpler and cannot go out of date. Asking whoever changes the size to call Init again is no better, because it would also repeat base.Init and the icon load.

Init then keeps only what really happens once, which is loading the coin icon from Resources. The load path stays as it is. Manager adds this box as a component with AddComponent, so its size is necessarily assigned after the object exists; whether that happens before Init no longer matters for the rows placed here. I make no claim about what base.Init needs, so the header comment should only say that the labels follow a later resize.

For the usual 400 by 100 box with a picture, most things must come out where they are today. The picture stays at x 290 with side 100. The title stays at x 10 with width 280 and height 50. The coin icon stays 50 by 50 at x 10, y 50. Only the coin label differs: it still starts at x 60, but its width goes from 240 to 230, so it ends at 290 instead of 300. A long number may therefore get a slightly smaller font, and if the style centres its text the number moves left by 5 units. That is the intended correction.

Without a picture the column ends at width minus the margin. The same box then gives a title from 10 to 390 and a coin label from 60 to 390. Because content.image is consulted on each draw, a picture assigned later makes the text step back at once. Reading content.image a little earlier in OnDraw adds no new risk, since the method already dereferences content when it draws the picture.

Narrow boxes need care once everything depends on a live size. At width 150 and height 100 the picture begins at x 40, leaving a column 30 wide. Today the icon is 50 wide regardless, so it runs from 10 to 60 and covers 20 units of the picture's square, and the coin label gets a width of -10. With the new layout the icon is limited to the column, so it is 30 by 30, centred in its row at y 60, and the label has width 0. The column itself is held at zero or more, so an even narrower box cannot yield negative widths for the text.

A label with no width should not reach B2Font.Resize at all. I do not know how that helper treats an empty rect, and there is nothing useful to draw, so skipping is the sensible outcome. Both labels go through the same sequence of rescale, fit font, draw, so I give them one shared helper and put the check there. The reason for refitting each time, that the two labels share one style, moves with it. The career level name and the coin count are still read from Global on every draw.

The comments need attention too. The header's rule about calling Init after setting the size becomes false and has to go, and the note on the layout rects should say that they are refreshed on each draw. They remain in unscaled, group-relative coordinates, with MultipleScreens.Rescale applied to a copy at draw time. The picture's comment with its worked example goes away along with its arithmetic, and an equivalent example belongs on the layout method, where it covers all the parts.

A test or a manual scene check should pin down four sizes. At 400 by 100 with a picture, title and coin label both end at 290. After changing width to 600 without another Init, both end at 490. At 400 by 100 with no picture, both end at 390. At 150 by 100 with a picture, the icon is 30 units square and no coin number is drawn. The rects are private, so checking them directly would probably need a scene and a visual comparison rather than a plain unit test.

@@ -1,8 +1,9 @@
 /*
  * Draws a career status box with the button background, the career level name in the top half, a
  * coin icon and the coin count in the bottom half, and the content image as a square on the right.
- * Init must run after width and height are set, because AddTitle and AddCoin compute the layout
- * rects from them once. OnDraw then rebuilds both labels from Global values on each call.
+ * OnDraw lays these parts out from the current width, height and content image and rebuilds both
+ * labels from Global values on each call, so the labels follow a later resize. Without a content
+ * image the text rows take the free width.
  */
 using UnityEngine;
 using static Airport2015.Data.Preferences;
@@ -12,19 +13,25 @@
     public class CareerBox : Button
     {
         /// <summary>
-        /// Layout rects are in unscaled, group-relative coordinates; each draw call rescales a
-        /// copy.
+        /// Gap at the left and right edges of the box, in unscaled units.
+        /// </summary>
+        const float EdgeMargin = 10;
+
+        /// <summary>
+        /// Layout rects are in unscaled, group-relative coordinates. UpdateLayout sets them on each
+        /// draw call, which then rescales a copy.
         /// </summary>
         Rect titleRect;
-        Rect coinRect;
+        Rect coinIconRect;
+        Rect coinLabelRect;
+        Rect imageRect;
         Texture2D coinIcon;
 
         public override void Init()
         {
             base.Init();
 
-            AddTitle();
-            AddCoin();
+            coinIcon = Resources.Load("UI/StatusBox/icon_money") as Texture2D;
         }
 
         /// <summary>
@@ -67,6 +74,9 @@
 			GUI.backgroundColor = Color.clear;
 			// Deciding to draw background END
 
+            // The size or the image may have changed since the last draw.
+            UpdateLayout();
+
             // 레이블을 그리는 곳
             DrawTitle();
             DrawCoin();
@@ -74,12 +84,7 @@
 			GUI.backgroundColor = colorBackup;
 			
 			// Drawing Content START
-            float margin = 10;
-            // The image sits in a square of side height at the right edge, 10 units in; e.g. width
-            // 400 and height 100 put it at x 290.
-            rect = new Rect(0, 0, height, height);
-            rect.x = width - rect.width - margin;
-            rect = MultipleScreens.Rescale(rect);
+            rect = MultipleScreens.Rescale(imageRect);
 			if(content.image != null)
 				GUI.DrawTexture(rect, content.image, ScaleMode.ScaleToFit);
 			// Drawing Content END
@@ -94,49 +99,51 @@
         void DrawTitle()
         {
             string title = Global.GetCareerLevelName(Global.careerLevel);
-            Rect labelRect = new Rect(titleRect);
-            labelRect = MultipleScreens.Rescale(labelRect);
-            // Both labels share style, so each one resizes the font for its own text and rect
-            // before drawing.
-            style.fontSize = B2Font.Resize(labelRect, new GUIContent(title), style);
-            GUI.Label(labelRect, title, style);
+            DrawFittedLabel(titleRect, title);
         }
 
         void DrawCoin()
         {
             // 아이콘
-            Rect iconRect = new Rect(coinRect);
-            // The icon takes a slice height/2 wide at the left of the coin row and the label gets
-            // the rest: with height 100 and a coinRect width of 290, the icon is 50 wide and the
-            // label starts 50 units further right, 240 wide.
-            iconRect.width = height / 2;
-            iconRect = MultipleScreens.Rescale(iconRect);
-            GUI.DrawTexture(iconRect, coinIcon);
+            GUI.DrawTexture(MultipleScreens.Rescale(coinIconRect), coinIcon);
 
             // 코인
-            Rect labelRect = new Rect(coinRect);
-            labelRect.x += height / 2;
-            labelRect.width -= height / 2;
-            labelRect = MultipleScreens.Rescale(labelRect);
-            style.fontSize = B2Font.Resize(labelRect, new GUIContent(Global.coin.ToString()), style);
-            GUI.Label(labelRect, Global.coin.ToString(), style);
+            DrawFittedLabel(coinLabelRect, Global.coin.ToString());
         }
 
-        void AddTitle()
+        /// <summary>
+        /// Both labels share style, so each one resizes the font for its own text and rect before
+        /// drawing. A rect without any width is skipped.
+        /// </summary>
+        void DrawFittedLabel(Rect layoutRect, string text)
         {
-            float margin = 10;
-            // Top half of the box, between the left margin and the image square: width 400 and
-            // height 100 give x 10 to 290 and y 0 to 50.
-            titleRect = Rect.MinMaxRect(margin, 0, width - height - margin, height / 2);
+            if(layoutRect.width <= 0) return;
+
+            Rect labelRect = MultipleScreens.Rescale(layoutRect);
+            style.fontSize = B2Font.Resize(labelRect, new GUIContent(text), style);
+            GUI.Label(labelRect, text, style);
         }
 
-        void AddCoin()
+        /// <summary>
+        /// Places the image square at the right edge and the title and coin rows beside it. Width
+        /// 400 and height 100 put the image at x 290, the title at x 10 to 290, the coin icon at
+        /// x 10 to 60 and the coin label at x 60 to 290.
+        /// </summary>
+        void UpdateLayout()
         {
-            float margin = 10;
-            // Bottom half from the same left margin; its width is width - height - margin, so it
-            // reaches 10 units further right than the title.
-            coinRect = new Rect(margin, height / 2, width - height - margin, height / 2);
-            coinIcon = Resources.Load("UI/StatusBox/icon_money") as Texture2D;
+            imageRect = new Rect(width - height - EdgeMargin, 0, height, height);
+
+            // Text ends where the image begins, or at the right margin when there is no image.
+            float textRight = (content.image != null) ? imageRect.x : width - EdgeMargin;
+            float textWidth = Mathf.Max(0.0f, textRight - EdgeMargin);
+            float rowHeight = height / 2;
+            titleRect = new Rect(EdgeMargin, 0, textWidth, rowHeight);
+
+            // The icon is as high as its row unless the box is too narrow for that.
+            float iconSize = Mathf.Min(rowHeight, textWidth);
+            float iconY = rowHeight + (rowHeight - iconSize) / 2;
+            coinIconRect = new Rect(EdgeMargin, iconY, iconSize, iconSize);
+            coinLabelRect = new Rect(EdgeMargin + iconSize, rowHeight, textWidth - iconSize, rowHeight);
         }
     }
 }
